At night the darkness overlay punches perfectly steady holes around light sources. The shader's own comment promises a warm, flickering glow, but nothing in it moves over time, so torches and fires look frozen. The glow colour is also hard-wired inside the shader text. The 48-entry light array has to be kept in step with the client-side light limit by hand, and a comment warns about exactly that. Lights should flicker gently and each one out of step with the others. The glow tint and flicker should be tunable, and the light limit should have a single source of truth.

The darkness layer is a canvas_item shader stored as a C# string. For each of up to `count` lights it reads a vec3 whose xy is a pixel position in the rect and whose z is a radius. It multiplies the vignette alpha by `smoothstep(z * 0.2, z, distance)`. It then blends the colour toward a fixed vec3(1.0, 0.62, 0.25) by the square of the strongest light's closeness. Every term depends only on position and the uniforms, and nothing depends on time. So a light hole is exactly the same from frame to frame, even though the comment inside the fragment function speaks of a flickering glow ("migoczacemu blaskowi"). That gap between the stated intent and the code is the main thing I want to close.

The second weakness is the coupling spelled out above `MaxLights`. The constant must equal the size of `uniform vec3 lights[48]`, and the loop bound `i < 48` is a third copy of the same number. If someone raises the C# limit, the uploader probably fills more slots than the shader declares, and Godot quietly ignores the extra ones. A doc comment cannot prevent that drift. I want the shader to take its size from `MaxLights` itself.

To fix the sizing, I keep the shader body as a verbatim const string that contains a `MAX_LIGHTS` token in both spots. `DarknessShader` then becomes a `static readonly` string produced by `Replace("MAX_LIGHTS", MaxLights.ToString(CultureInfo.InvariantCulture))`. I also considered an interpolated string, but every brace in the GLSL would have to be doubled, which makes the shader hard to read and edit. A `#define` line built from the integer would also work, but I would rather not rely on how the shader preprocessor orders directives against `shader_type`. With the token replacement, the shader text still reads exactly like shader code.

Turning `DarknessShader` from a const into a static readonly field is the one change a caller could notice. The material is probably built with something like `new Shader { Code = DarknessShader }`, and that compiles the same way against a readonly field. Nothing should be using the string in a constant context such as a switch label or an attribute, but a grep is worth doing. The name stays the same, so existing references still bind. The invariant culture is there so the array size can never be formatted with locale-specific digits. That takes a new `using System.Globalization;`.

For the flicker itself, I scale each light's radius by `1 + flicker * waver(t, i)`. Here `waver` sums three sines with amplitudes 0.6, 0.3 and 0.1, so its result always stays within -1 to 1. Because the radius moves, both the clear core (0.2 of the radius) and the fade edge breathe together. The warm glow comes from the same `f`, so it pulses along with them, and no separate glow animation is needed. The three frequencies (7.1, 12.9, 23.7) are chosen not to line up, which keeps the motion from looking like a clean periodic throb.

Each light needs its own phase so that a room full of torches doesn't pulse in lockstep. The obvious seed would be the position, but lights[i].xy is in rect pixels and shifts every time the camera scrolls. Seeding on it would make the flicker race as the player walks. The loop index is stable while the set of visible lights stays the same, so I feed `float(i)` into the phase terms. The cost is that when a light enters or leaves view and the uploader reorders the array, some lights jump to a new phase. At a 0.06 amplitude that jump is a few pixels of radius, which is acceptable next to a scroll-dependent shimmer.

I pass time into `waver` as a parameter rather than reading TIME inside the helper. That keeps the helper a pure function and avoids depending on which built-ins a custom function may read. `t` is `TIME * flicker_speed`, so a speed of 0 also freezes the effect.

The new uniforms are `flicker` (default 0.06), `flicker_speed` (default 1.0) and `glow_color` (default vec4(1.0, 0.62, 0.25, 1.0)). Because they have defaults, the code that creates the material and uploads `lights`, `count`, `rect_size`, `inner` and `dark` needs no change. That code lives in other parts of this partial class, and I leave it alone. Anyone who later wants a colder glow during an eclipse, or no flicker in some scene, can set these parameters on `_darknessMat` without touching the shader text. The glow alpha also scales the `0.2 * glow` floor, and at the default alpha of 1.0 that term matches today's value exactly.

Here is a worked example. Take a light with z = 100. Under the present shader, a pixel 20 away has f = smoothstep(20, 100, 20) = 0 and is fully lit, and a pixel 103 away has f = 1 and is untouched. Under the new shader with flicker 0.06, at a moment when `waver` is +1, the radius becomes 106 and the inner edge becomes 21.2. The pixel at 20 is still fully lit, while the pixel at 103 gets smoothstep(21.2, 106, 103), which is just under 1, so it is faintly lit. When `waver` is -1, the radius is 94 and the inner edge is 18.8. The pixel at 20 now sits just past the edge and picks up a sliver of darkness, and a pixel 96 away is untouched. The edge swings by about six pixels either way, which reads as flame without making the light jump.

Setting `flicker` to 0 gives r = z for every light, and the expression reduces exactly to the current one. That is the property a test should pin down. With flicker 0 and glow_color at its default, the rendered overlay must match the old shader pixel for pixel. A second check should confirm that the generated source contains `lights[48]` and `i < 48` and no leftover `MAX_LIGHTS` token. That check guards the coupling the comment used to warn about.

There are a few edge cases. A light with z = 0 already calls smoothstep with equal edges today, and scaling a zero radius leaves it at zero, so the flicker adds no new hazard. Because |waver| ≤ 1, the radius factor stays positive for any flicker below 1. Values near 1 would make lights collapse to nothing at their low point. That is a tuning mistake rather than a crash, but I note it in the doc comment so nobody sets it that high expecting a subtle effect.

Automated screenshots taken with `_screenshotPath` will now capture whatever flicker phase TIME happens to be at. For pixel comparisons, the material's `flicker` parameter should probably be set to 0 in that mode. Where the material is created still has to be checked before I wire that in, so I leave it as a follow-up rather than guess at the order here.

The comments need to follow the code. The header should say the darkness layer has flickering light holes. The `MaxLights` doc should say that the shader array and loop are generated from it instead of asking readers to keep them equal. The shader doc should describe the flicker, the per-light phase and the tunable glow colour. The inline Polish comment about the flickering glow becomes true as written, so it stays.

@@ -4,10 +4,12 @@
  * and path state, and automated test switches. _Ready builds everything in one fixed order: audio,
  * theme, world renderer and camera, the UI, saved settings, the update check, then command-line
  * arguments, the login screen and an optional automatic connect. Two shader sources are kept here
- * as strings: a darkness layer with light holes and a texture filter that keeps pixel art sharp.
+ * as strings: a darkness layer with gently flickering light holes and a texture filter that keeps
+ * pixel art sharp.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Godot;
 using KeyCode = Godot.Key;
 using Zenratro.Client.Audio;
@@ -176,40 +178,61 @@
     private ShaderMaterial _darknessMat;
     private HotkeyBar _hotkeys;
     /// <summary>
-    /// Must match the size of the lights array in DarknessShader, which holds 48 entries. The
-    /// shader loop never reads past 48 even if count is larger.
+    /// Single source of truth for the light limit: DarknessShader is generated with its lights
+    /// array and loop bound set to this value. The shader loop never reads past it even if count
+    /// is larger.
     /// </summary>
     private const int MaxLights = 48;
     private double _nextAutoPressAt;
     /// <summary>
     /// Each light is a vec3 with its position in pixels of the rect in xy and its radius in z.
     /// Darkness is fully removed within 0.2 times the radius and fades back in at the full radius.
-    /// For a light with z = 100, a pixel 20 away gets f = 0 and is fully lit, while one 100 or more
-    /// away is untouched. Separately, the center of the rect stays clear out to inner and the
-    /// darkness reaches full strength at the edges. Near lights, the colour blends toward a warm
-    /// orange by the square of the strongest light's closeness.
-    /// </summary>
-    private const string DarknessShader = @"
+    /// The radius flickers: it is scaled by 1 + flicker * waver, where waver is a sum of three
+    /// sines that always stays within -1..1 and is phase-shifted per light index, so lights do not
+    /// pulse in lockstep. With flicker = 0.06 and z = 100 the edge swings between 94 and 106;
+    /// with flicker = 0 the result is the steady hole. Keep flicker well below 1, or lights
+    /// collapse at the low point. flicker_speed scales time (0 freezes it). Separately, the center
+    /// of the rect stays clear out to inner and the darkness reaches full strength at the edges.
+    /// Near lights, the colour blends toward glow_color (warm orange by default) by the square of
+    /// the strongest light's closeness, so the glow flickers with the radius.
+    /// </summary>
+    private const string DarknessShaderSource = @"
 shader_type canvas_item;
 uniform vec4 dark : source_color = vec4(0.0, 0.0, 0.02, 0.78);
+uniform vec4 glow_color : source_color = vec4(1.0, 0.62, 0.25, 1.0);
 uniform vec2 rect_size = vec2(1.0, 1.0);
 uniform float inner = 0.3;
+uniform float flicker = 0.06;
+uniform float flicker_speed = 1.0;
 uniform int count = 0;
-uniform vec3 lights[48];
+uniform vec3 lights[MAX_LIGHTS];
+float waver(float t, float k) {
+    return sin(t * 7.1 + k * 1.7) * 0.6
+        + sin(t * 12.9 + k * 2.3) * 0.3
+        + sin(t * 23.7 + k * 0.9) * 0.1;
+}
 void fragment() {
     vec2 p = UV * rect_size;
     float a = smoothstep(inner, 1.0, length((UV - vec2(0.5)) * 2.0));
     float warm = 0.0;
-    for (int i = 0; i < 48; i++) {
+    float t = TIME * flicker_speed;
+    for (int i = 0; i < MAX_LIGHTS; i++) {
         if (i >= count) break;
-        float f = smoothstep(lights[i].z * 0.2, lights[i].z, distance(p, lights[i].xy));
+        float r = lights[i].z * (1.0 + flicker * waver(t, float(i)));
+        float f = smoothstep(r * 0.2, r, distance(p, lights[i].xy));
         a *= f;
         warm = max(warm, 1.0 - f);
     }
     // przy zrodle swiatla ciemnosc ustepuje cieplemu, migoczacemu blaskowi
     float glow = warm * warm;
-    COLOR = vec4(mix(dark.rgb, vec3(1.0, 0.62, 0.25), glow), max(dark.a * a, 0.2 * glow));
+    COLOR = vec4(mix(dark.rgb, glow_color.rgb, glow), max(dark.a * a, 0.2 * glow_color.a * glow));
 }";
+    /// <summary>
+    /// DarknessShaderSource with its array size and loop bound taken from MaxLights, so the two
+    /// can never disagree.
+    /// </summary>
+    private static readonly string DarknessShader =
+        DarknessShaderSource.Replace("MAX_LIGHTS", MaxLights.ToString(CultureInfo.InvariantCulture));
     private bool _minimapLoaded;
     private int _pendingTalkId;
     private (int X, int Y)? _pendingOpen;
